Creating a lock today means building an empty Blokada and setting the owner, the time, the kind of lock and the report one field at a time. Nothing checks that a report lock really names a report. There is also no safe way to ask whether a lock concerns a report: reading SprawozdanieID on a lock without one throws. I want one call that builds a ready login lock, and one that builds a ready report lock. I also want a way to ask whether a lock names a report, or a given report, without risking an exception.

Blokada maps one ad_Blokada row onto four typed properties: UzytkownikID, DataUstawienia, BlokadaLogowania and SprawozdanieID. Each getter unboxes the column directly. The comment above them says it plainly: a column holding DBNull throws InvalidCastException when read. Passing Guid.Empty to the constructor gives a fresh row, which callers use to make new locks. Beyond that, the class only offers PrawoEdytowanie, which always permits editing, deletion through Usun and the static BlokadaChanged event.

The list of locks builds new locks by hand. It constructs Blokada(Guid.Empty), sets UzytkownikID to the logged user's id and DataUstawienia to DateTime.Now. It then sets BlokadaLogowania to true in one place and to false in another, and sets SprawozdanieID from a report id. So two kinds of lock exist in practice: one that blocks logging in and one placed on a report. The class itself knows nothing about that distinction. Each caller has to remember which fields belong together. Nothing stops a report lock from being written with Guid.Empty as its report, or with the owner or time left unset.

The reading side has the matching gap. A login lock probably never gets a SprawozdanieID, so on such a row the column is most likely DBNull. Any code that asks "is this lock on report X?" has to read SprawozdanieID, and that getter throws. Callers would have to reach into Row and test for DBNull themselves. That repeats knowledge that belongs in this class.

I want the class to own both sides. On creation, two static factories, UtworzBlokadeLogowania and UtworzBlokadeSprawozdania(Guid), return a new, unsaved Blokada with the owner, the time and the kind of lock set, and the report factory also sets the report. A private helper, UtworzNowa(bool), holds the common part: construct with Guid.Empty, set UzytkownikID from DBWrapper.ACL.Manager.Acl.LoggedUser.Id, set DataUstawienia to DateTime.Now, and set BlokadaLogowania. The login factory just calls it with true. The report factory calls it with false and then sets SprawozdanieID. The report factory also rejects Guid.Empty with an ArgumentException naming the parameter, because a report lock with no report is meaningless.

I deliberately keep the factories from saving. Saving goes through the base class, and the callers already decide when to write the row. If the factories saved, the result of the write would have to be handled here. Usun shows that this class currently ignores that result, and I don't want a second place that does the same. Returning an unsaved object keeps the current flow: build, adjust if needed, save. The factories only replace the boilerplate of filling the fields.

On reading, a new property MaSprawozdanie reads the raw column value through Row. It returns false when the value is null or DBNull, and otherwise compares the unboxed Guid with Guid.Empty. A DotyczySprawozdania(Guid) method builds on it: MaSprawozdanie && SprawozdanieID == sprawozdanieID. The short-circuit means the throwing getter is never reached on a row without a report.

I considered a second option that the code itself suggests: make the SprawozdanieID getter return Guid.Empty on DBNull. That would quietly change what every existing reader gets. Today they get an exception; afterwards they would get a value that could be mistaken for a real id. Existing callers must keep getting exactly what they get now, so the four getters stay untouched. The new members sit beside them. I only extend the comment above the getters to point readers of SprawozdanieID at MaSprawozdanie.

An example of the present behaviour: take a lock row created with BlokadaLogowania set to true and no report, then ask whether it concerns report R. The only way today is to read SprawozdanieID, which unboxes DBNull and throws InvalidCastException. After the change, MaSprawozdanie on that row returns false and DotyczySprawozdania(R) returns false, with no exception.

A second example on the creation side. Today, building a report lock on report R takes five statements in the caller, and forgetting one leaves a DBNull column to surface later. After the change, UtworzBlokadeSprawozdania(R) returns a Blokada with UzytkownikID set to the logged user, DataUstawienia set to the current time, BlokadaLogowania set to false and SprawozdanieID set to R. Calling it with Guid.Empty throws ArgumentException before any row is touched.

There are a few edge cases. A row whose SprawozdanieID column explicitly holds Guid.Empty counts as having no report, and DotyczySprawozdania(Guid.Empty) returns false even on such a row. That is intended: the empty guid is never a real report. The null check in MaSprawozdanie covers a row indexer that might hand back null instead of DBNull; unboxing null would fail just like DBNull. UtworzBlokadeLogowania leaves SprawozdanieID alone, so whatever default the fresh row has stays, and MaSprawozdanie reports it correctly either way. Both factories read the logged user when they are called. A call made with no logged user fails in the same place where the caller's own assignment would fail today.

Nothing existing changes signature or behaviour. The constructor, the four properties, PrawoEdytowanie, Usun, BlokadaChanged and OnDatabaseChanged stay as they are. The current callers keep compiling and can move to the factories at their own pace. The header comment gets a sentence about the new entry points, and the getter comment gets the pointer to MaSprawozdanie. Nothing else in the file needs to change, and no new import is required: ArgumentException, DBNull, Guid and DateTime all come from System, which is already imported.

Tests should pin down several things. UtworzBlokadeLogowania sets BlokadaLogowania to true, fills UzytkownikID and DataUstawienia, and reports MaSprawozdanie as false. UtworzBlokadeSprawozdania(R) sets BlokadaLogowania to false, sets SprawozdanieID to R, and makes DotyczySprawozdania(R) true and DotyczySprawozdania of another id false. UtworzBlokadeSprawozdania(Guid.Empty) throws ArgumentException with the parameter name sprawozdanieID. DotyczySprawozdania never throws on a row whose report column is DBNull.

@@ -1,5 +1,8 @@
 /*
  * Maps one ad_Blokada row, loaded by ID through a DBBlokada wrapper, onto typed properties.
+ * New locks are built through UtworzBlokadeLogowania or UtworzBlokadeSprawozdania, which fill
+ * the owner, the setting time and the kind of lock; MaSprawozdanie tells whether the row names
+ * a report without reading a column that may hold DBNull.
  * Editing is always permitted. Deletion marks the row deleted, writes it and then raises a static
  * event shared by all instances.
  */
@@ -18,6 +21,8 @@
             {
                 // The getters unbox the column directly, so reading a column that holds DBNull
                 // throws InvalidCastException; assign a value before reading it on a new row.
+                // SprawozdanieID may stay DBNull on a lock that names no report, so check
+                // MaSprawozdanie before reading it.
                 return (Guid)Row[NameFactory.ad_Blokada.UzytkownikID];
             }
             set
@@ -62,10 +67,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names a report, that is when SprawozdanieID holds a value other than
+        /// Guid.Empty. Safe to read on rows where the column is DBNull.
+        /// </summary>
+        public bool MaSprawozdanie
+        {
+            get
+            {
+                object wartosc = Row[NameFactory.ad_Blokada.SprawozdanieID];
+                if (wartosc == null || wartosc is DBNull)
+                {
+                    return false;
+                }
+                return (Guid)wartosc != Guid.Empty;
+            }
+        }
+
         public Blokada(Guid id)
             : base(id, new DBWrapper.Administracja.DBBlokada(), Administracja_Blokada.Domain)
         {
             
+        }
+
+        /// <summary>
+        /// Builds a new, not yet saved lock that blocks logging in. The owner is the logged user
+        /// and the setting time is the current local time.
+        /// </summary>
+        public static Blokada UtworzBlokadeLogowania()
+        {
+            return UtworzNowa(true);
+        }
+
+        /// <summary>
+        /// Builds a new, not yet saved lock on the given report. The owner is the logged user
+        /// and the setting time is the current local time; logging in stays allowed.
+        /// </summary>
+        public static Blokada UtworzBlokadeSprawozdania(Guid sprawozdanieID)
+        {
+            if (sprawozdanieID == Guid.Empty)
+            {
+                throw new ArgumentException("Blokada sprawozdania wymaga identyfikatora sprawozdania.", "sprawozdanieID");
+            }
+            Blokada blokada = UtworzNowa(false);
+            blokada.SprawozdanieID = sprawozdanieID;
+            return blokada;
         }
 
         public override bool PrawoEdytowanie
@@ -74,6 +120,15 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this lock is placed on the given report. Locks that name no report
+        /// give false instead of throwing.
+        /// </summary>
+        public bool DotyczySprawozdania(Guid sprawozdanieID)
+        {
+            return MaSprawozdanie && SprawozdanieID == sprawozdanieID;
         }
 
         public void Usun()
@@ -102,5 +157,14 @@
             }
         }
 
+        private static Blokada UtworzNowa(bool blokadaLogowania)
+        {
+            Blokada blokada = new Blokada(Guid.Empty);
+            blokada.UzytkownikID = DBWrapper.ACL.Manager.Acl.LoggedUser.Id;
+            blokada.DataUstawienia = DateTime.Now;
+            blokada.BlokadaLogowania = blokadaLogowania;
+            return blokada;
+        }
+
     }
 }
